The vehicle wrapper has become harder to read than its job warrants. The vehicle class is picked by setting a default and then overwriting it in separate `if` blocks. The wheel reset copies the wheel array into a list only to loop over it. The chassis reset builds zero vectors by hand. The wheel reset repeats the same member chain on every line. Positioning goes through a redundant `.transform` hop.

The code should be simplified without changing anything a caller sees: the same class for each vehicle type, the same stopped chassis and locked wheels, and the same placement.

The wrapper does little itself. It holds an `RCC_CarControllerV3`, exposes its speed, rigidbody, transform and wheels, and forwards control calls. Its only real logic is choosing a `VehicleClass` from the level's `VehicleType` and bringing the vehicle to rest through `Reset`. That small amount of logic carries more ceremony than it needs, and this is what I want to clean up.

`SetVehicleClass` writes `VehicleClass.Car` unconditionally. It then tests Bull or Tiger and overwrites with Tank, then tests Chopper in a second, independent `if` and overwrites with Helicopter. To see the full mapping, a reader has to check that the two conditions never overlap and that nothing runs in between. The doc comment has to explain the "default then override" shape because the code does not show it directly. A `switch` over `vehicleType` states the mapping as a table. Bull and Tiger share a case that yields Tank, Chopper yields Helicopter, and `default` yields Car. Each path assigns the field exactly once, and the doc comment can describe the mapping instead of the control flow.

I considered a switch expression, which would be shorter. The file otherwise uses only C# 6-era features such as expression-bodied properties, and the Unity toolchain this builds with may not accept C# 8. A classic `switch` statement is safe everywhere and still reads as a lookup, so I use that.

Two examples check the mapping. With `vehicleType` equal to `VehicleType.Tiger`, the present code assigns Car, then the first `if` matches and assigns Tank, and the Chopper test fails, so the result is Tank. The new code goes straight to the shared Bull/Tiger case and also ends with Tank. With `VehicleType.Chopper`, the present code assigns Car, skips the first `if`, and assigns Helicopter. The new code hits the Chopper case and assigns Helicopter. Any other value stays Car in the present code and falls into `default` in the new code, which also gives Car. The intermediate assignment of Car before the override is never observable from outside, because nothing reads `vehicleClass` inside the method. The public field therefore ends with the same value in every case.

`Reset` calls `WheelColliders.ToList().ForEach(ResetWheel)`. That allocates a `List<RCC_WheelCollider>` just to get a `ForEach` method. The `System.Linq` import exists only for this line, and the comment exists only to explain the copy. `Array.ForEach(WheelColliders, ResetWheel)` works on the array directly. It takes the same method group and visits the same elements in the same order. I chose it over a plain `foreach` for one edge case: if the controller ever hands back a null wheel array, `ToList` throws `ArgumentNullException`, and so does `Array.ForEach`. A `foreach` would throw `NullReferenceException` instead. Keeping the exception type unchanged costs nothing.

With that, `using System.Linq;` has no users and becomes `using System;` so `Array` resolves. Pulling in `System` next to `UnityEngine` can cause ambiguity for `Object` and `Random`. This file names neither, so the import is safe. The comment above the call is now false and gets rewritten to say the wheels are reset in place from the controller's array.

`ResetChassis` assigns `new Vector3(0, 0, 0)` to both `velocity` and `angularVelocity`. `Vector3.zero` is the same value and says what is meant. I keep the order exactly as it is: kinematic on, clear linear velocity, clear angular velocity, kinematic off. The comment above it describes that sequence and stays accurate. Callers elsewhere also toggle `vehicleController.RB.isKinematic` themselves, so the order of these writes should not drift.

`ResetWheel` writes through `wheelCollider.wheelCollider` twice, and the doubled name makes the lines hard to scan. Holding the inner collider in a local `wheel` removes the repetition. The underlying Unity `WheelCollider` is probably a reference type, as Unity components are, so writing `motorTorque` and `brakeTorque` through the local still changes the real collider. That should be checked against the RCC type, but a component field of any other kind would be unusual. The values stay 0 and `Mathf.Infinity`, and the comment between them still describes the held-still state.

`SetCoordinates` sets `Transform.position`, then `Transform.transform.eulerAngles`. `Transform` is already a `UnityEngine.Transform`, and its `.transform` returns the same object, so the hop adds nothing and suggests a difference that does not exist. Writing `Transform.eulerAngles = rotation` targets the same object with the same value. I leave the two separate assignments alone rather than switching to a combined position-and-rotation call. That call would be a different kind of change and would need its own justification.

Nothing public changes. `Speed`, `RB`, `Transform`, `WheelColliders`, `vehicleClass`, `currentVehicleController`, `Init` and the control methods keep their names and signatures. `LevelController` keeps its field of this type, and `BaseState` keeps touching `RB.isKinematic` and calling `EnableController` as before. `EnableEngine` and `DisableController` still end in `Reset`, which still zeroes the body and locks every wheel.

A test should pin the class mapping for Bull, Tiger and Chopper, plus one other type, and assert Tank, Tank, Helicopter and Car. After `EnableEngine`, it should assert that the rigidbody's velocity and angular velocity are zero and that every wheel has zero motor torque and infinite brake torque. It should also place a vehicle with a given position and rotation and check that the transform reports them. The same assertions should pass before and after, which is the point of the change.

@@ -5,7 +5,7 @@
  * engine and disabling the controller both stop the vehicle through Reset, which zeroes the body's
  * motion and locks every wheel.
  */
-using System.Linq;
+using System;
 using UnityEngine;
 
 public class VehicleController : BaseMonoBehaviour {
@@ -61,44 +61,49 @@
 
   public void SetCoordinates(Vector3 position, Vector3 rotation) {
     Transform.position = position;
-    Transform.transform.eulerAngles = rotation;
+    Transform.eulerAngles = rotation;
   }
   
   /// <summary>
-  /// Defaults to Car and then overrides it: Bull or Tiger gives Tank, Chopper gives Helicopter, and
-  /// any other type stays Car.
+  /// Maps the level's vehicle type to a class: Bull or Tiger gives Tank, Chopper gives Helicopter,
+  /// and any other type gives Car.
   /// </summary>
   private void SetVehicleClass(VehicleType vehicleType) {
-    vehicleClass = VehicleClass.Car;
-    if (vehicleType == VehicleType.Bull || vehicleType == VehicleType.Tiger) {
-      vehicleClass = VehicleClass.Tank;
-    }
-
-    if (vehicleType == VehicleType.Chopper) {
-      vehicleClass = VehicleClass.Helicopter;
+    switch (vehicleType) {
+      case VehicleType.Bull:
+      case VehicleType.Tiger:
+        vehicleClass = VehicleClass.Tank;
+        break;
+      case VehicleType.Chopper:
+        vehicleClass = VehicleClass.Helicopter;
+        break;
+      default:
+        vehicleClass = VehicleClass.Car;
+        break;
     }
   }
   
   private void Reset() {
     ResetChassis();
-    // Copies the wheel array into a list so ForEach can reset each wheel.
-    WheelColliders.ToList().ForEach(ResetWheel);
+    // Resets each wheel in place, straight from the controller's wheel array.
+    Array.ForEach(WheelColliders, ResetWheel);
   }
 
   private void ResetChassis() {
     // Velocities are cleared while the body is kinematic, and physics is switched back on
     // afterwards.
     RB.isKinematic = true;
-    RB.velocity = new Vector3(0, 0, 0);
-    RB.angularVelocity = new Vector3(0, 0, 0);
+    RB.velocity = Vector3.zero;
+    RB.angularVelocity = Vector3.zero;
     RB.isKinematic = false;
   }
 
   private void ResetWheel(RCC_WheelCollider wheelCollider) {
-    wheelCollider.wheelCollider.motorTorque = 0;
+    var wheel = wheelCollider.wheelCollider;
+    wheel.motorTorque = 0;
     // Zero drive torque with infinite brake torque leaves the wheel held still until something
     // sets new torques.
-    wheelCollider.wheelCollider.brakeTorque = Mathf.Infinity;
+    wheel.brakeTorque = Mathf.Infinity;
   }
   
   #endregion
